When the game is paused during the gate-opening cutscene, only the gate's sound stops. The door, the ball and the shakes of the gate and camera run on unscaled time, so they carry on behind the pause. After unpausing, the sound resumes from where it was held while the picture has already moved on, or finished. Pausing should hold all the cutscene's moves and shakes where they are, and unpausing should continue them from there, in step with the sound. A cutscene that is never paused must look and time exactly as it does today.

The pause handlers on the gate do one thing each: OnPause pauses _audioSource and OnUnPause resumes it. Everything that moves in the cutscene is a DOTween tween created with SetUpdate(true), which means it runs on unscaled time. That is needed, because the cutscene plays with timeScale at 0 and a scaled tween would never advance. The side effect is that nothing a pause does to time can reach these tweens, and the handlers do not reach them either.

The result is a split between sound and picture. Say openTime is 5 and a pause arrives 2 seconds into the final door move and lasts 3 seconds. Under the present lines doorMoveTransform and ballTransform both reach Vector3.zero exactly as the pause ends, since their clocks never stopped. The sound was held 2 seconds into the opening, so it then has 3 seconds of the opening left to play over a door that is already still.

With the tweens held, the same pause leaves door and ball at their 2 second positions for its whole length. On resume they take the remaining 3 seconds, so the move completes 8 seconds after it began, and the sound and picture line up again. The coroutine waits on that door tween with WaitForCompletion, so whatever follows also waits. That is the behaviour I want, and it comes without touching the order of the phases.

The build-up behaves the same way. With crackOpenBuildUpTime at 2 and a one second pause arriving at 0.5, the four shakes end 2 seconds after they start today, having played a second of shaking behind the pause. Held, they end after 3 seconds of real time with the full 2 seconds of shake shown. All four are paused and resumed by the same calls, so they still end together, which the sequence depends on because it awaits only the doorMoveTransform rotation.

One thing deserves an honest look: the sequence sets pauseMode to PauseDisabled as its first act. That suggests the ordinary pause menu is meant to be unavailable here. Still, the gate subscribes to pause events and holds its sound on them, so a pause from another source, losing focus for example, is probably expected. Which sources can still raise OnPause has to be checked in jUIControl. If none can, the new behaviour is simply never exercised and costs nothing.

To hold the tweens I need a way to address them as a group. DOTween lets a tween carry an id, and DOTween.Pause and DOTween.Play accept that id, so I use the gate itself as the id. The obvious alternative, pausing by target transform, is worse: the camera transform belongs to CameraManager, and other code may well run its own tweens on it. Pausing by target would catch those too, whereas pausing by this gate's id touches only what the gate started. DOTween.PauseAll is wrong for the same reason, only more so.

Another alternative is to keep every returned tween in a list and walk it from the handlers. That needs clearing after each phase and care with tweens that have already been killed. The id does the bookkeeping for me: finished tweens drop out of DOTween's own set, and calling Pause or Play with an id that matches nothing has no effect. So a pause before the player ever reaches the gate is harmless, and a scene with two gates keeps them apart because each one is its own id.

There is a narrower case that the handlers alone miss. The crack move and the camera shake follow each other directly, with only WaitForCompletion between them. If a pause lands just after the first has completed but before the coroutine moves on, OnPause finds no live tween, and the next one then starts during the pause. So a tween created while jUIControl.m_Instance.bPause is true should begin held. OnUnPause then starts it, since DOTween.Play by id also covers tweens that have not begun.

That gives three things every cutscene tween must have: unscaled time, the gate's id, and the initial hold. Repeating them on fourteen tweens invites one being forgotten, so I put them in a small generic helper, AsCutsceneTween, which takes the tween and returns it with its type intact. The ease and WaitForCompletion still chain after it at each call site. SetUpdate moves ahead of SetEase on some tweens as a result, but the two settings are independent, so an unpaused cutscene gets the same durations, strengths and eases as now.

The hold does have a dependency: a tween paused by it needs the unpause event to start again. If bPause could be cleared without OnUnpause being raised, the cutscene would wait forever. The sound already relies on the same event to come back, so I am not adding a new kind of assumption, but it is the part to verify in play. It is also worth checking how the key power-up's drain display reacts to a pause, because it is probably timed elsewhere and I leave it alone.

While held, the camera may rest slightly off centre, since a shake is frozen mid-swing. I accept that: the tween is still alive, and the fade-out in the shake brings the camera home once it resumes. Completing or rewinding the shakes on pause would produce a visible jump. The comment about SetUpdate in the build-up needs rewording, because unscaled time now comes from the helper, and the file's opening summary should mention the hold.

A test should start the sequence, raise the pause during the final move, let several real-time frames pass and assert that the local positions of door and ball are unchanged. It should then unpause and assert that both arrive at zero. A second case should begin a phase with bPause already true and check that nothing moves until the unpause. Existing tests add the component to a prefab and spawn gates from a pool, and neither is affected, as no public member or serialized field changes.

@@ -5,7 +5,8 @@
  * after a despawn, puts the particles, door, ball and cave blocker back in their closed state.
  * OnTriggerEnter starts OpenGateSequence once per Init. That sequence ramps timeScale down to
  * zero, runs DOTween shakes and moves on unscaled time, ramps time back up and then unlocks the
- * pocket section and cave blocker.
+ * pocket section and cave blocker. Pausing the game holds those tweens together with the gate's
+ * sound, and unpausing resumes both.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,11 +157,16 @@
     private void OnPause()
     {
         _audioSource.Pause();
+
+        // The cutscene tweens ignore timeScale, so they have to be held explicitly. Only tweens
+        // carrying this gate as their id are affected.
+        DOTween.Pause(this);
     }
 
     private void OnUnPause()
     {
         _audioSource.UnPause();
+        DOTween.Play(this);
     }
 
     private void OnSpawned()
@@ -235,6 +241,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tween on unscaled time and gives it this gate as its id, so that OnPause and
+    /// OnUnPause can hold and resume it.
+    /// </summary>
+    private T AsCutsceneTween<T>(T tween) where T : Tween
+    {
+        tween.SetUpdate(true).SetId(this);
+
+        // A tween created during a pause has missed OnPause, so it starts out held and waits for
+        // OnUnPause.
+        if (jUIControl.m_Instance.bPause)
+            tween.Pause();
+
+        return tween;
+    }
+
     private IEnumerator OpenGateSequence()
     {
         // Stop everything
@@ -281,25 +303,25 @@
         _audioSource.Play();
 
         // Buildup to crack        
-        underTransform.DOShakePosition(
+        AsCutsceneTween(underTransform.DOShakePosition(
             crackOpenBuildUpTime, new Vector3(1f, 1f) * crackOpenShakePos,
-            shakeVib, 90f, false, true).SetUpdate(true).SetEase(shakeEase);
-
-        // Every tween here uses SetUpdate(true) so it runs on unscaled time; with timeScale at 0 a
-        // scaled tween would not advance.
-        underTransform.DOShakeRotation(
+            shakeVib, 90f, false, true)).SetEase(shakeEase);
+
+        // Every tween here goes through AsCutsceneTween so it runs on unscaled time; with
+        // timeScale at 0 a scaled tween would not advance.
+        AsCutsceneTween(underTransform.DOShakeRotation(
             crackOpenBuildUpTime, Vector3.forward * crackOpenShakeRot,
-            shakeVib, 90f, true).SetUpdate(true).SetEase(shakeEase);
-
-        doorShakeTransform.DOShakePosition(
+            shakeVib, 90f, true)).SetEase(shakeEase);
+
+        AsCutsceneTween(doorShakeTransform.DOShakePosition(
             crackOpenBuildUpTime, new Vector3(1f, 1f) * crackOpenShakePos,
-            shakeVib, 90f, false, true).SetUpdate(true).SetEase(shakeEase);
+            shakeVib, 90f, false, true)).SetEase(shakeEase);
 
         // Only this tween is awaited; the other build-up shakes have the same duration, so all
         // four end together.
-        yield return doorMoveTransform.DOShakeRotation(
+        yield return AsCutsceneTween(doorMoveTransform.DOShakeRotation(
             crackOpenBuildUpTime, Vector3.forward * crackOpenShakeRot,
-            10, 90f, true).SetUpdate(true).SetEase(shakeEase).WaitForCompletion();
+            10, 90f, true)).SetEase(shakeEase).WaitForCompletion();
 
         t = 0;
 
@@ -317,10 +339,10 @@
 
         // The door snaps to crackOpenPos with a bounce, and only after that finishes does the
         // camera shake run, so these steps play one after another.
-        yield return doorMoveTransform.DOLocalMove(crackOpenPos, crackOpenTime).SetUpdate(true).SetEase(Ease.OutBounce).WaitForCompletion();
-
-        yield return CameraManager.instance.transform.DOShakePosition(crackCamShakeTime, new Vector3(1f, 1f) * crackCamShakePosAmt,
-            shakeVib, 90f, false, true).SetUpdate(true).WaitForCompletion();
+        yield return AsCutsceneTween(doorMoveTransform.DOLocalMove(crackOpenPos, crackOpenTime)).SetEase(Ease.OutBounce).WaitForCompletion();
+
+        yield return AsCutsceneTween(CameraManager.instance.transform.DOShakePosition(crackCamShakeTime, new Vector3(1f, 1f) * crackCamShakePosAmt,
+            shakeVib, 90f, false, true)).WaitForCompletion();
 
         t = 0;
 
@@ -333,40 +355,40 @@
         }
 
         // Opening sequence
-        underTransform.DOShakePosition(
+        AsCutsceneTween(underTransform.DOShakePosition(
             openTime, new Vector3(1f, 1f) * openShakePos,
-            shakeVib, 90f, false, true).SetUpdate(true).SetEase(shakeEase);
+            shakeVib, 90f, false, true)).SetEase(shakeEase);
 
         // The open-phase shakes are fired without waiting; only the door move below is awaited,
         // and every one of them lasts openTime.
-        underTransform.DOShakeRotation(
+        AsCutsceneTween(underTransform.DOShakeRotation(
             openTime, Vector3.forward * openShakeRot,
-            shakeVib, 90f, true).SetUpdate(true).SetEase(shakeEase);
-
-        doorShakeTransform.DOShakePosition(
+            shakeVib, 90f, true)).SetEase(shakeEase);
+
+        AsCutsceneTween(doorShakeTransform.DOShakePosition(
             openTime, new Vector3(1f, 1f) * openShakePos,
-            shakeVib, 90f, false, true).SetUpdate(true).SetEase(shakeEase);
-
-        doorShakeTransform.DOShakeRotation(
+            shakeVib, 90f, false, true)).SetEase(shakeEase);
+
+        AsCutsceneTween(doorShakeTransform.DOShakeRotation(
             openTime, Vector3.forward * openShakeRot,
-            10, 90f, true).SetUpdate(true).SetEase(shakeEase);
-
-        CameraManager.instance.transform.DOShakeRotation(
+            10, 90f, true)).SetEase(shakeEase);
+
+        AsCutsceneTween(CameraManager.instance.transform.DOShakeRotation(
             openTime, Vector3.forward * camShakePos,
-            shakeVib, 90f, true).SetEase(shakeEase).SetUpdate(true);
-
-        CameraManager.instance.transform.DOShakePosition(
+            shakeVib, 90f, true)).SetEase(shakeEase);
+
+        AsCutsceneTween(CameraManager.instance.transform.DOShakePosition(
             openTime, new Vector3(1f, 1f) * camShakeRot,
-            shakeVib, 90f, false, true).SetEase(shakeEase).SetUpdate(true);
+            shakeVib, 90f, false, true)).SetEase(shakeEase);
 
         particlesTopEmission.rateOverTimeMultiplier = particlesEmissionRate;
         particlesBottomEmission.rateOverTimeMultiplier = particlesEmissionRate;
 
         // The ball uses the default ease and is not awaited; it ends at the same moment as the
         // door because the durations match.
-        ballTransform.DOLocalMove(Vector3.zero, openTime).SetUpdate(true);
-
-        yield return doorMoveTransform.DOLocalMove(Vector3.zero, openTime).SetEase(openEase).SetUpdate(true).WaitForCompletion();
+        AsCutsceneTween(ballTransform.DOLocalMove(Vector3.zero, openTime));
+
+        yield return AsCutsceneTween(doorMoveTransform.DOLocalMove(Vector3.zero, openTime)).SetEase(openEase).WaitForCompletion();
 
         particlesTopEmission.rateOverTimeMultiplier = 0f;
         particlesBottomEmission.rateOverTimeMultiplier = 0f;
